A matrix snapshot says which dimension comes first on the rows and which comes first on the columns, but nothing about what follows them. Code that lays out a matrix with several nested row or column dimensions has to walk the mixed range list again and sort it by direction itself. The snapshot should give the row ranges and the column ranges separately, each in the order they were passed, and tell at which position a dimension, named by its unique name, sits on its own axis. Everything the snapshot reports today must stay as it is.

The full constructor already visits every dimension range and looks at its direction, yet it keeps very little of what it learns. For a vertical range it stores the dimension only while `firstRowFound` is false, and for a horizontal one only while `firstColFound` is false. Every later range on either axis goes into `dRangesTable` and nowhere else, so its place on the axis is lost the moment the loop moves on.

That leaves a caller with two poor sources. `DimensionRanges` has the right order but mixes both directions, so the caller has to filter it again with the same rule the constructor applies. `DimensionRangesTable` finds a range by unique name, but a dictionary makes no promise about order and cannot say whether a dimension is the second or the third one on the rows. The two first-dimension properties answer only the question about the start of each axis.

Take the example from the constructor's own comment: vertical A, horizontal B, vertical C. Under the present lines `FirstRowDimension` is A, `FirstColumnDimension` is B, and C is reachable only through the table or the mixed list. With the new lines the first dimensions are still A and B, `RowDimensionRanges` holds the ranges of A and C, and `ColumnDimensionRanges` holds the range of B. Asking `GetAxisPosition` for C's unique name gives 1, while A and B both give 0, because each is counted on its own axis.

The natural place to do this is the loop that already branches on direction. I fill two lists there, `rowRanges` and `colRanges`, and the boolean flags become unnecessary: an empty list means that no range of that direction has been met yet, which is what a false flag means today. The first dimension is therefore taken from the same range as before. The horizontal branch has to drop the flag from its condition, otherwise the second horizontal range would never reach the list. Dropping it is harmless for the ranges that used to fall through, since that branch was the last one and the table insertion comes after it for every range.

I considered filtering inside the property getters instead, so that no further state is needed. That would build a new list on each read and repeat the direction rule a second time, away from the place where the first dimensions are chosen. The class describes a snapshot and already stores its derived lookup at construction, so storing the two axis lists beside it fits better. I also considered replacing the first-dimension fields with the first entry of each list, but they are simple, they work, and leaving them alone keeps their null result when a direction has no range.

For the position I go through `dRangesTable` first and then search the row list, and after that the column list. The table turns the unique name into the range, so an unknown name is settled at once with -1. Unique names are distinct across the whole table, because `Add` rejects a repeated key, so a name can belong to one range only and the answer cannot be ambiguous between rows and columns. The search uses `IndexOf` on the very range that was put into the list, which relies on `DimensionRange` having sensible equality; it is probably plain reference equality, but that is worth a quick check. The lists are as long as the number of dimensions on an axis, which is probably a handful, so a second dictionary for positions would not earn its keep.

A range that is neither vertical nor horizontal needs a clear answer. Today it enters the table without setting a first dimension, and that stays so. It joins neither axis list, and its position is -1, the same as for a name the matrix does not have. I state both cases in the summary of `GetAxisPosition`, since a caller who needs to tell them apart can still look in the table. A null name ends in the dictionary's own argument exception, which is what a direct lookup in the table gives as well.

The parameterless constructor needs no work. The new fields are initialised where they are declared, so such a structure returns two empty lists and -1 for any name that is not null. The new properties return `List<DimensionRange>` like the neighbouring one for all ranges, which means a caller could alter them; a read-only wrapper for just these two would be out of step with the rest of the class. They are also filled once, so they do not follow a later change to the list that was passed in, and neither does the table.

Three comments have to move with the code. The header describes how the first dimensions are noted and should now mention the two axis lists and the position lookup. The remark about other directions should say that such a range is in neither list. The A, B, C remark says that C is only added to the table, which stops being true, so it should spell out the resulting lists.

A test should pin down the A, B, C case with both lists, both first dimensions and all three positions. It should also interleave several horizontal ranges, since that is where the changed condition matters, and check that the passed order survives. Further cases are an axis without ranges, which must give an empty list and a null first dimension, a range of another direction, an unknown name, the empty structure, and two ranges on the same dimension, which must still throw from the full constructor.

@@ -2,9 +2,11 @@
  * Holds a snapshot of a matrix: slicer and dimension ranges, sets keyed by name, indexed records
  * with their values, the layout style and an empty flag. The full constructor keeps references to
  * the passed lists and dictionary. It builds a lookup of dimension ranges by their dimension's
- * unique name and notes the first vertical range's dimension as the first row dimension and the
- * first horizontal one as the first column dimension. The parameterless constructor leaves the
- * collections empty, both first dimensions null and the layout as Pivot.
+ * unique name, splits the vertical and the horizontal ranges into a row list and a column list
+ * that keep the passed order, and notes the dimension of the first entry of each as the first row
+ * dimension and the first column dimension. The position of a dimension on its own axis can be
+ * looked up by unique name. The parameterless constructor leaves the collections empty, both
+ * first dimensions null and the layout as Pivot.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,12 @@
 		/// </summary>
 		private Dictionary<string, DimensionRange> dRangesTable = new Dictionary<string, DimensionRange>();
 		private Dictionary<string, Set> sets = new Dictionary<string, Set>();
+		/// <summary>
+		/// The vertical and the horizontal ranges, each in the order in which they were passed. Only
+		/// the full constructor fills them; a range of any other direction is in neither list.
+		/// </summary>
+		private List<DimensionRange> rowRanges = new List<DimensionRange>();
+		private List<DimensionRange> colRanges = new List<DimensionRange>();
 		/// <summary>
 		/// Each stays null when no range of that direction is passed.
 		/// </summary>
@@ -48,27 +56,29 @@
 			this.dRanges = dRanges;
 			this.sets = sets;
 			// A range whose direction is neither vertical nor horizontal still goes into the table
-			// but never sets a first dimension.
+			// but never sets a first dimension and joins neither axis list.
 			dRangesTable = new Dictionary<string, DimensionRange>(dRanges.Count);
-			bool firstRowFound = false;
-			bool firstColFound = false;
 
 			// With ranges [vertical A, horizontal B, vertical C], A becomes the first row
-			// dimension and B the first column dimension, while C is only added to the table.
+			// dimension and B the first column dimension. The row list ends up as [A, C] and
+			// the column list as [B], while the table holds all three.
 			for (int i = 0; i < dRanges.Count; ++i)
 			{
 				if (dRanges[i].Direction == LayoutDirection.vertical)
 				{
-					if (!firstRowFound)
+					if (rowRanges.Count == 0)
 					{
 						firstRowDimension = dRanges[i].Dimensionality;
-						firstRowFound = true;
 					}
+					rowRanges.Add(dRanges[i]);
 				}
-				else if (dRanges[i].Direction == LayoutDirection.horizontal && !firstColFound)
+				else if (dRanges[i].Direction == LayoutDirection.horizontal)
 				{
-					firstColDimension = dRanges[i].Dimensionality;
-					firstColFound = true;
+					if (colRanges.Count == 0)
+					{
+						firstColDimension = dRanges[i].Dimensionality;
+					}
+					colRanges.Add(dRanges[i]);
 				}
 				dRangesTable.Add(dRanges[i].Dimensionality.UniqueName, dRanges[i]);
 			}
@@ -83,6 +93,14 @@
 		public List<DimensionRange> DimensionRanges { get { return dRanges; } }
 		public Dictionary<string, Set> Sets { get { return sets; } }
 		public Dictionary<string, DimensionRange> DimensionRangesTable { get { return dRangesTable; } }
+		/// <summary>
+		/// The vertical ranges in the order in which they were passed; empty when there are none.
+		/// </summary>
+		public List<DimensionRange> RowDimensionRanges { get { return rowRanges; } }
+		/// <summary>
+		/// The horizontal ranges in the order in which they were passed; empty when there are none.
+		/// </summary>
+		public List<DimensionRange> ColumnDimensionRanges { get { return colRanges; } }
 		public IDimension FirstColumnDimension { get { return firstColDimension; } }
 		public IDimension FirstRowDimension { get { return firstRowDimension; } }
 		public ReportLayoutStyle ReportLayout { get { return reportLayout; } }
@@ -90,5 +108,22 @@
 		public List<double> Values { get { return values; } }
 
 		public bool IsEmpty { get { return isEmpty; } }
+
+		/// <summary>
+		/// Returns the zero-based position of a dimension among the ranges of its own axis, rows or
+		/// columns. Returns -1 when the matrix has no range on that dimension, or when the range is
+		/// neither vertical nor horizontal.
+		/// </summary>
+		public int GetAxisPosition(string dimensionUniqueName)
+		{
+			DimensionRange range;
+			if (!dRangesTable.TryGetValue(dimensionUniqueName, out range))
+			{
+				return -1;
+			}
+
+			int position = rowRanges.IndexOf(range);
+			return position >= 0 ? position : colRanges.IndexOf(range);
+		}
 	}
 }
